When a plugin's install or uninstall quietly does nothing, its row in the install list looks exactly as it did before the click. The user cannot tell a failed action from one that never started. Each row should offer the view a bindable sign that the last install did not take effect, and a separate one for the last uninstall. Both should be off on a fresh row and go off again when a new action starts. The installed state must keep coming from the plugin, and exceptions it throws must still reach the caller.

Install and Uninstall share the same short shape. Each forwards to the plugin, then asks `_plugin.IsInstalled()` again and stores the answer in `IsInstalled`. That is honest, because the row shows what the plugin reports and not what we hoped for. It also means a quiet failure leaves no trace. The comment in Uninstall already says as much: if the uninstall fails quietly, the row still shows the plugin as installed.

Take a plugin that is not installed, whose `Install()` returns without throwing and without achieving anything. Today `IsInstalled` is false before the call and is assigned false again after it. Nothing on the row differs, so the view has nothing to react to. The mirror case is an installed plugin whose `Uninstall()` does nothing: `IsInstalled` is true before and true after. In both cases the method knows which action was asked for and what state came back, yet it drops the comparison.

The row is the right place to keep that comparison. The view model that drives the list checks `pluginItem.IsInstalled` to choose between uninstalling and installing, and both methods return void. I could return a bool from them, but that only informs the caller, which would then need its own per-row storage before a template could show anything. A bindable property on the row puts the result beside the name and state it belongs to, and existing calls compile unchanged.

I want two flags, `IsInstallFailed` and `IsUninstallFailed`, rather than one. A single flag could in principle be combined with `IsInstalled` to work out which action failed, but every template would then need that combination just to pick a message. An enum would carry the same information and would probably need a converter or trigger in the view. Two booleans match the way the row already exposes its state, and each can drive its own piece of text directly. Their setters are private, like the one on `IsElevationRequired`, because only the row's own actions should decide them.

The rule is simple. After an install, the install flag is the opposite of the freshly read `IsInstalled`; after an uninstall, the uninstall flag equals it. For the quiet install above, `IsInstalled` ends false and `IsInstallFailed` becomes true. For an install that works, `IsInstalled` ends true and the flag stays false. I compare with the state that was wanted, not with the state before the call, so calling Install on something already installed does not count as a failure when the plugin still reports itself installed.

Both flags have to be cleared before the plugin is called, not just overwritten afterwards. Otherwise an old uninstall failure could outlive a later install, and an old failure could remain on the row while a retry is running. Clearing first also helps when the same action fails twice. `SetProperty` probably raises a notification only when the value changes, so going from true to false and back to true gives the view a fresh signal for the second failure. A small private method shared by both actions does the clearing, so neither can forget one of the two.

Exceptions need a decision. Today a throw from `_plugin.Install()` or `_plugin.Uninstall()` leaves the method before `IsInstalled` is refreshed, and the caller receives it. I keep that. The flags are already cleared by then, so they stay false, and the exception itself is the failure report. Catching it here would hide errors from the caller, and re-reading the state in a finally block would add plugin calls on a path that makes none today. The property comments should state this limit, since someone binding to the flags might otherwise expect them to cover thrown errors too.

One risk is a plugin that only starts an external installer and returns at once. It would still report the old state at the moment of the second read, and the row would flag a failure while work is going on. `IsInstalled` already has the same weakness, because it is read at the same instant, but a failure message is more visible than a stale state. Whether any plugin behaves this way still has to be checked before a template shows the flag. It is also worth checking that the list is not rebuilt right after an action, since a new row starts with both flags false.

No other member has to change its meaning. `IsInstalled` is assigned from the same call at the same point, before the flag is set, so anything listening to it gets the value it gets today. The opening comment of the file should mention the new flags, and the comment in Uninstall should say how the view now learns about a quiet failure.

Tests can use a fake plugin with a settable installed state. They should pin that a new row has both flags false, that a quiet install failure sets only the install flag, and that a quiet uninstall failure sets only the uninstall flag. A successful retry must end with both false. A throwing plugin must pass its exception through and leave both false, even when the previous attempt had set one. A repeated failure should be checked for its notifications as well, since that is the case most easily lost if the clearing step is ever dropped.

@@ -4,7 +4,9 @@
  * plugin's runtime type. It then reads CanInstall, IsInstalled and IsElevationRequired from the
  * plugin. Install and Uninstall forward to the plugin and then ask it again whether it is
  * installed, so the row shows the state the plugin reports afterwards rather than the expected
- * one. Rows can only be built through GenerateCollection, because the constructor is private.
+ * one. When that state is not the one the action should have led to, IsInstallFailed or
+ * IsUninstallFailed is set, so the view can tell a failed action from one that never started.
+ * Rows can only be built through GenerateCollection, because the constructor is private.
  */
 using Common.Infrastructure.Interfaces.Plugin;
 using Common.Infrastructure.Logics.Loggers;
@@ -40,6 +42,8 @@
     private bool _isElevationRequired;
     private bool _canInstall;
     private bool _isInstalled;
+    private bool _isInstallFailed;
+    private bool _isUninstallFailed;
     private string _name;
     private BitmapImage _image;
     private string _description;
@@ -141,6 +145,34 @@
     }
 
     /// <summary>
+    /// True when the last action was Install and the plugin still reported afterwards that it is
+    /// not installed. Cleared when the next action starts. If the plugin throws, the exception
+    /// goes to the caller and this stays false.
+    /// </summary>
+    public bool IsInstallFailed
+    {
+        get { return _isInstallFailed; }
+        private set
+        {
+            SetProperty(ref _isInstallFailed, value);
+        }
+    }
+
+    /// <summary>
+    /// True when the last action was Uninstall and the plugin still reported afterwards that it is
+    /// installed. Cleared when the next action starts. If the plugin throws, the exception goes to
+    /// the caller and this stays false.
+    /// </summary>
+    public bool IsUninstallFailed
+    {
+        get { return _isUninstallFailed; }
+        private set
+        {
+            SetProperty(ref _isUninstallFailed, value);
+        }
+    }
+
+    /// <summary>
     /// GuideUrl is assigned only in the constructor and has no setter, so it never changes for the
     /// row's lifetime.
     /// </summary>
@@ -152,16 +184,30 @@
 
     internal void Uninstall()
     {
+        ClearActionFailures();
         _plugin.Uninstall();
         // IsInstalled is read back from the plugin, so if Uninstall fails quietly the row still
-        // shows the plugin as installed.
+        // shows the plugin as installed, and IsUninstallFailed tells the view that it was tried.
         IsInstalled = _plugin.IsInstalled();
+        IsUninstallFailed = IsInstalled;
     }
 
     internal void Install()
     {
+        ClearActionFailures();
         _plugin.Install();
         IsInstalled = _plugin.IsInstalled();
+        IsInstallFailed = !IsInstalled;
+    }
+
+    /// <summary>
+    /// Runs before each action, so a failure from an earlier one is not shown while the next one
+    /// is running, and a repeated failure changes the flag again.
+    /// </summary>
+    private void ClearActionFailures()
+    {
+        IsInstallFailed = false;
+        IsUninstallFailed = false;
     }
 
     internal void LaunchHostApp()
